These tutorial and credits tests drive the hero's axes by hand: set an axis, run the game for some seconds, then set it back to zero. The same three lines appear four times, and each test that needs story progress marks it with its own loop over a key array. Each copy is a chance to forget the release or to mistype a key. If a run fails while an axis is held, that axis stays stuck for later tests. I want the tests to state these steps plainly, with every held axis always released, and every check kept as it is.

The tests in this class play the game through its input layer. Whenever a test wants the hero to move or look through input, it calls ReInput.SetAxis with a non-zero value, calls Run for a short time, and then calls ReInput.SetAxis again with zero. The first tutorial test does this twice, once with Horizontal at 1 for 0.2 seconds and once with Mouse X at -1 for one second. The test about walking after the tutorial does it with Vertical at 1 for 0.5 seconds. The test for the dungeon without a bought lesson does it with Horizontal at 1 for 0.5 seconds. That makes four copies of one gesture, each spread over three lines that a reader has to recognise as a unit.

The gesture has one real weakness beyond its length. The release is a separate statement after Run. If anything inside Run throws (a failing game script, or an assertion raised from a frame), the release never happens and the axis stays at its last value. The input state is probably static and shared across tests in this harness, since ReInput is called statically here. So a single failure could leave Horizontal or Mouse X held, and a test that runs afterwards would fail for a reason that has nothing to do with it. The hand-written pattern can't guard against that unless every copy grows its own try/finally, and that would make the tests much harder to read.

The second repeated idiom is how story progress gets seeded. Two tests write a foreach over an inline string array and assign "Done" to SavedGame.Get().story for each key. The loop is correct. Still, it puts storage detail in the middle of a test whose subject is the Bo lesson or the dungeon's behaviour, and the literal "Done" is written out in each copy. A reader wants to see which story steps are considered finished, not how the dictionary is filled.

My plan is two small static helpers next to the existing Shows and Loaded helpers, in the same style: a short summary comment and a body of a few lines. Hold takes an axis name, a value and a number of seconds. It sets the axis, runs for that time, and releases the axis to zero in a finally block. MarkDone takes the story keys as a params array and assigns "Done" to each in the saved game's story. Both are static because NewGameIntoTheTutorial is static and already calls Run that way, so Run is reachable from a static context in this class.

I considered a helper that would also cover the Run that follows a hold. The first test holds Mouse X for one second and then runs three more seconds before checking for tuto01WellDone. Folding that extra wait into the helper would hide when the look input ends, and how long the master must be looked at is the point of that step. So Hold covers only the time the input is down, and any waiting after it stays an explicit Run in the test.

I also considered a helper for a whole dialog step: tap Fire1, run, check the next line. The tutorial test's loop over tuto02WellDone, tuto03WellDone and tuto04WellDone already does that clearly with a per-key message, and the other dialog taps differ in their waits. That is not the same repeated idiom, so I leave it alone.

Here is what one example gives in the first test. Today, Mouse X is set to -1, the game runs for one second, Mouse X is set to 0, and then it runs three more seconds. With the helper, Hold("Mouse X", -1, 1) sets -1, runs one second, and sets 0 in its finally, after which Run(3) runs as before. The sequence of input values and the time stamps at which they change are identical, so the assertion on tuto01WellDone sees the same game state.

A second example covers the failure path. Suppose a game script throws during the 0.5 second Vertical hold in the walking test. Today the exception leaves the method before ReInput.SetAxis("Vertical", 0) runs, so Vertical stays at 1. Under the new lines the finally still sets Vertical to 0 before the exception propagates. The test still fails with the same exception, because the finally only restores input and swallows nothing, but the next test starts from rest.

The fault step in the first test needs care. After Horizontal is held for 0.2 seconds, the test checks that tuto01Fail1 is shown and that the hero is still at (4, 0.5, 10). Hold releases the axis before those assertions run, exactly where the present lines release it, so the order of release and check does not change. The same holds in the dungeon test, where Hero.enableMove and the dialog player are checked only after the hold ends.

For story seeding, the Bo lesson test marks tutorial1 through tutorial4 plus tutorialBoToDo, and the dungeon test marks tutorial1 through tutorial4. MarkDone receives these in the same order and writes the same value, so SavedGame.Get().story ends up with the same entries before LoadLevel("boDungeon") is called. Since params accepts an inline list of literals, the call sites read as the list of steps and nothing else.

I have also weighed the edge cases. A hold of zero seconds would still set and release the axis, and no test asks for that. Releasing to 0 assumes every axis's rest value is 0, which is what all four present copies already do. MarkDone with no keys is a harmless no-op. Nested holds on different axes would also release correctly, though no test uses them today.

Nothing outside the helpers changes meaning. Every assertion stays in place with the same arguments: the tutorial's final Play state, the Bo lesson's Sleep state and tutorialBoDone key, the distance check after leaving the tutorial, and the credits checks. The credits test does not use axes or story seeding, so it stays as it is. The comment about moving instead of looking still describes the step correctly, and no comment elsewhere refers to the pattern being replaced.

For verification, the existing assertions already pin down the behaviour that matters: the fault line, the hero's unchanged position, the well-done line after looking, the distance walked, and that the hero can still move in the dungeon. If any hold were shortened, lengthened or released at the wrong moment, one of these would catch it. The new guarantee, that an axis is released after a failure inside the hold, changes nothing in a passing run and only makes a failing run cleaner.

@@ -14,6 +14,27 @@
     static bool Shows(string key) => MasterManager.dialogPlayer.IsPlaying() && UIManager.Get().dialogLine.text == key;
 
     static bool Loaded(string scene) => Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == scene);
+
+    /// <summary>Holds an axis at a value for some seconds of play, then lets it back to rest, even on a fault.</summary>
+    static void Hold(string axis, float value, float seconds)
+    {
+        ReInput.SetAxis(axis, value);
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            ReInput.SetAxis(axis, 0);
+        }
+    }
+
+    /// <summary>Marks the given story steps as done in the saved game.</summary>
+    static void MarkDone(params string[] keys)
+    {
+        foreach (string key in keys)
+            SavedGame.Get().story[key] = "Done";
+    }
 
     /// <summary>A new game from the title, its intro skipped, at the tutorial's first step (See).</summary>
     static void NewGameIntoTheTutorial()
@@ -33,15 +54,11 @@
         Assert.True(Loaded("thiefGuildTutorial000"));
 
         // See: moving instead of looking is a fault; looking at him two seconds passes
-        ReInput.SetAxis("Horizontal", 1);
-        Run(0.2f);
-        ReInput.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, 0.2f);
         Assert.True(Shows("tuto01Fail1"));
         Assert.Equal(new Vector3(4, 0.5f, 10), Hero.transform.position);
         Tap("Fire1");
-        ReInput.SetAxis("Mouse X", -1);
-        Run(1);
-        ReInput.SetAxis("Mouse X", 0);
+        Hold("Mouse X", -1, 1);
         Run(3);
         Assert.True(Shows("tuto01WellDone"));
         Tap("Fire1");
@@ -71,9 +88,7 @@
         Tap(KeyCode.End);
         Run(10);
         Vector3 start = Hero.transform.position;
-        ReInput.SetAxis("Vertical", 1);
-        Run(0.5f);
-        ReInput.SetAxis("Vertical", 0);
+        Hold("Vertical", 1, 0.5f);
         Assert.True(Vector3.Distance(start, Hero.transform.position) > 1);
     }
 
@@ -81,8 +96,7 @@
     public void AfterTheTutorialTheBoughtBoLessonIsTheStepAndEndsWhenBobSleeps()
     {
         NewGame();
-        foreach (string key in new[] { "tutorial1", "tutorial2", "tutorial3", "tutorial4", "tutorialBoToDo" })
-            SavedGame.Get().story[key] = "Done";
+        MarkDone("tutorial1", "tutorial2", "tutorial3", "tutorial4", "tutorialBoToDo");
         StoryManager.Get().LoadLevel("boDungeon");
         Run(4);
         Ia bob = GameObject.Find("boDungeon/bob").GetComponent<Ia>();
@@ -114,13 +128,10 @@
     public void WithTheTutorialDoneAndNoLessonBoughtTheDungeonHoldsTheHeroBackInNothing()
     {
         NewGame();
-        foreach (string key in new[] { "tutorial1", "tutorial2", "tutorial3", "tutorial4" })
-            SavedGame.Get().story[key] = "Done";
+        MarkDone("tutorial1", "tutorial2", "tutorial3", "tutorial4");
         StoryManager.Get().LoadLevel("boDungeon");
         Run(4);
-        ReInput.SetAxis("Horizontal", 1);
-        Run(0.5f);
-        ReInput.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, 0.5f);
         Assert.True(Hero.enableMove);
         Assert.False(MasterManager.dialogPlayer.IsPlaying());
     }
